When many engines disconnect at once, the balancing strategy can fall from the highest load level to the lowest in a single evaluation, even if they soon return. Let whoever configures the strategy limit how many levels one evaluation may fall, so the balancing values come down gradually. A limit below one should be rejected. Rises stay immediate, and without a limit results stay as today.

Evaluate starts from the previous level and, on the way down, lowers newLoad once for every boundary that the count is clearly below. The only thing that stops it before level 0 is the comparison with the boundary less its tolerance. That tolerance deals with counts hovering around one boundary. It does nothing for a sudden collapse in the count, because a very low number is below every boundary by far more than the band, so the walk goes all the way to the bottom. If the engines come back shortly afterwards, which is probably common after a brief outage, the level has swung across the whole range and back.

Raising IgnoreThreshold is the tempting answer, but it is the wrong tool. It is a fraction of each boundary, so making it big enough to absorb a collapse would also blur ordinary changes of level. What is missing is a bound on distance, not on sensitivity. I therefore want a separate setting, MaxLevelDrop, that counts levels, and a check right after newLoad is lowered that ends the walk once previousLoad.Load minus newLoad has reached it. I leave rises alone: growing load should be answered at once, and a limit there would also slow down a start from the lowest level when many engines are already connected.

Take level 6 with 10 engines. Today the count is below every boundary less its tolerance, the lowest of those being 19 with the default tolerance, so the result is level 0. With a limit of 1, the first decrement gives 5, the difference is 1, and the walk stops there. If the caller passes that level back with the same count, the next result is 4, and so on down to 0. With a limit of 2 the sequence is 4, 2, 0. The limit delays the final level but never changes which one is reached, provided the count holds and evaluations continue.

The default is int.MaxValue, which no difference between seven levels can reach, so an unconfigured strategy behaves exactly as before. That matters because ServerCore creates the strategy with the parameterless constructor and should notice nothing. Zero would be an ambiguous value: it could be read as no limit or as never falling. Because the check comes after the decrement, zero would in fact act like one. I prefer to refuse anything below 1 in the setter with an ArgumentOutOfRangeException. The header comment says the walk continues until the count fits, which stops being the whole truth, so it has to mention the limit.

Tests should pin the default drop from 6 to 0 with 10 engines, the stepwise sequences for limits of 1 and 2, and a rise across several levels with a limit of 1 set. A drop of a single level should give the same result with and without that limit, since the tolerance comparison still runs first. Finally, assigning 0 or a negative number should throw and leave the earlier limit in place.

@@ -2,7 +2,8 @@
  * Maps the number of connected engines to one of seven fixed load levels, each carrying four
  * balancing values. A tolerance band around each boundary keeps counts near a boundary from making
  * the level flip back and forth. Levels and boundaries are built once by the static constructor,
- * and Evaluate walks down or up from the previous level until the count fits.
+ * and Evaluate walks down or up from the previous level until the count fits. On the way down it
+ * stops earlier once it has fallen by MaxLevelDrop levels.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
         #region | Properties |
 
         public double IgnoreThreshold { get; set; }
+
+        private int _maxLevelDrop = int.MaxValue;
+        /// <summary>
+        /// The largest number of levels a single evaluation may fall, at least 1. There is no limit
+        /// by default. Rising is never limited.
+        /// </summary>
+        public int MaxLevelDrop
+        {
+            get { return _maxLevelDrop; }
+            set
+            {
+                // Zero would suggest a level that can never fall, so it is refused as well.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The level drop limit must be at least 1!");
+
+                _maxLevelDrop = value;
+            }
+        }
 
         #endregion
 
@@ -104,6 +123,12 @@
                         break;
 
                     newLoad--;
+
+                    // A sudden loss of engines is followed step by step when a limit is set. From
+                    // level 6 with 10 engines, below even the lowest boundary minus tolerance (19),
+                    // a limit of 1 gives level 5; without a limit the result is level 0.
+                    if (previousLoad.Load - newLoad >= MaxLevelDrop)
+                        break;
                 }
             }
             else
